The typed archive list calls that return plain items (by columns or by GUI name, each with or without a context) hand back one page at a time. A caller who wants every row has to write the paging loop, and each copy must decide when to stop. Let callers of this proxy walk the whole list from a page they choose, with a page size they choose, fetching pages only as the rows are consumed and ending at the first page without rows. A page size below one should be refused immediately. The existing calls must behave as they do now.

The typed list methods, such as GetArchiveListWithContext, take a page and a pageSize and return an ArchiveListItem array. That array is the converted Response of one reply, so one call gives one page. Nothing in the return value says whether more rows follow, because it is a bare array.

A caller who wants the whole list therefore has to call again with the next page number, join the arrays and decide when to stop. That loop is short but easy to get subtly wrong, and there are four typed methods to write it for: by columns and by guiName, each with and without context. The proxy already owns these calls, so it is a sensible home for the loop.

I add one enumerating counterpart per typed method, with the same arguments except that page becomes firstPage. Each returns IEnumerable of ArchiveListItem and calls the existing method for every page. The request filling and the ArchiveListItemConverter step stay in one place, and a later change to how a page is requested reaches the enumeration without further work.

The alternative is to ask for everything with one very large pageSize. That builds one large reply and holds all rows in memory at once, and it probably runs into message size limits on the WCF binding, though that depends on configuration. Reading page by page keeps each reply at the size the caller picked and lets a caller who breaks out early skip the remaining pages.

Returning a joined array would be simpler to describe but would lose that last advantage. A lazy sequence costs little here, since an iterator block keeps its own position. The class itself stays without fields, and two enumerations running at once do not disturb each other, at least as far as the paging state goes.

The stopping rule needs the most thought. Ending at the first page shorter than pageSize saves one call, but it trusts the service to honour the requested size exactly. If the service ever caps the size, the first page looks short and the enumeration ends with rows missing, without any sign of it. I stop only at an empty page and accept one extra call at the end.

Take a list of 250 rows, a pageSize of 100 and a service that numbers pages from 0. Today GetArchiveList with page 0 gives the first 100 rows, and the caller must ask for pages 1 and 2 to get the other 150. With EnumerateArchiveList and firstPage 0, the sequence yields 100, 100 and 50 rows from pages 0, 1 and 2, then asks for page 3, gets nothing and ends.

A restriction that matches nothing costs a single call: the first page is empty and the sequence has no elements. A null array is treated the same way as an empty one, because a reply without items may well convert to null, and failing in the foreach would be a poor answer to "no rows".

The numbering of pages is a matter for the service, and I do not want to build a guess into the proxy. That is why firstPage is a required argument rather than a fixed 0. The caller passes the number already used for the first page today, and the loop only adds one each time. It also lets someone resume in the middle of a list.

A pageSize of 0 or less is the dangerous input. If the service took it to mean "no limit", every page would come back full and the loop would never end. The enumerating methods therefore throw ArgumentOutOfRangeException for anything below 1. The single-page methods do not get this check, since their callers may rely on whatever the service makes of such a value.

Where that check sits matters. Code in an iterator block does not run until the first MoveNext, so a check there would surface far from the faulty call, or not at all if nobody enumerates. ReadPages is an ordinary method that validates and then hands over to ReadPagesUntilEmpty, which holds the yield statements. The exception thus comes out of the call itself.

Two consequences of laziness belong in the comments. The argument arrays are read again for each page, so a caller who alters restriction halfway through changes the later requests. Each page is also a separate query, so rows inserted or deleted meanwhile may be repeated or missed. Copying the arrays would cure only the first, and only shallowly, so I document both and leave the arrays alone.

I keep the new methods on the class and leave IArchiveAgent as it is. Extending the interface would oblige every other implementation to follow, and there are probably proxies for other service versions. The price is that a caller needs a reference to ArchiveAgentWcfProxy to use them. The header comment also gains a few sentences, because these methods do not map to a service operation of the same name as the others do. The header-returning variants stay out of this: they return ArchiveListResult, which is more than a run of items, and joining several of them is a different question.

Tests should pin down the sequence of pages requested and the order of rows for a list spanning several pages, including one whose row count is an exact multiple of pageSize. They should also check that no call is made before enumeration starts, that breaking out during the first page leaves the second unrequested, that an empty first page gives an empty sequence after one call, and that a pageSize of 0 throws without enumerating. One case per method is worth having to show that context and guiName arrive in every request.

@@ -7,8 +7,13 @@
  * either converted back with FromServices87 or returned as is. The class declares no fields, so
  * its methods keep nothing of their own between calls, and the void methods discard the reply. The
  * methods ending in 2 send columns, sort order, restriction and entities as single strings rather
- * than typed arrays, so no converter runs on those arguments.
+ * than typed arrays, so no converter runs on those arguments. The Enumerate methods are the
+ * exception to the one call per method rule. They have no service operation of their own and
+ * instead call the matching typed list method once for each page, while the caller consumes rows.
  */
+using System;
+using System.Collections.Generic;
+
 using ZenreTix.CRM.Services;
 using ZenreTix.Services87;
 
@@ -214,6 +219,19 @@
             // ArchiveListItem[].
             return Converters.ArchiveListItemConverter.FromServices87 (response. Response);
         }
+
+        /// <summary>
+        /// Walks all rows of GetArchiveListByColumns from firstPage onwards, one service call per
+        /// page. firstPage uses the same page numbering as the page argument of that method.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListByColumns (string providerName, string[] columns, ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] sortOrder, ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize) {
+            return ReadPages (firstPage, pageSize, 
+                delegate (int page) {
+                    return GetArchiveListByColumns (providerName, columns, sortOrder, restriction, entities, page, pageSize);
+                }
+            );
+        }
+
         /// <summary>
         /// Matches GetArchiveListByColumns except that it adds a context string and uses the
         /// separate WithContext request type and operation.
@@ -240,6 +258,18 @@
         }
 
         /// <summary>
+        /// Matches EnumerateArchiveListByColumns with an added context string, which is sent with
+        /// the request for every page.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListByColumnsWithContext (string providerName, string[] columns, ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] sortOrder, ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, string context) {
+            return ReadPages (firstPage, pageSize, 
+                delegate (int page) {
+                    return GetArchiveListByColumnsWithContext (providerName, columns, sortOrder, restriction, entities, page, pageSize, context);
+                }
+            );
+        }
+
+        /// <summary>
         /// Lists by guiName instead of by explicit columns, so no Columns field is set, unlike in
         /// the ByColumns variants. sortOrder and restriction are still converted to Services87.
         /// </summary>
@@ -260,6 +290,19 @@
             );
             return Converters.ArchiveListItemConverter.FromServices87 (response. Response);
         }
+
+        /// <summary>
+        /// Walks all rows of GetArchiveList from firstPage onwards, one service call per page.
+        /// firstPage uses the same page numbering as the page argument of that method.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveList (string guiName, string providerName, ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] sortOrder, ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize) {
+            return ReadPages (firstPage, pageSize, 
+                delegate (int page) {
+                    return GetArchiveList (guiName, providerName, sortOrder, restriction, entities, page, pageSize);
+                }
+            );
+        }
+
         /// <summary>
         /// Matches GetArchiveList with an added context string. It builds its own WithContext
         /// request and converts the reply with ArchiveListItemConverter.
@@ -282,6 +325,19 @@
             );
             return Converters.ArchiveListItemConverter.FromServices87 (response. Response);
         }
+
+        /// <summary>
+        /// Matches EnumerateArchiveList with an added context string, which is sent with the
+        /// request for every page.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListWithContext (string guiName, string providerName, ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] sortOrder, ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage, int pageSize, string context) {
+            return ReadPages (firstPage, pageSize, 
+                delegate (int page) {
+                    return GetArchiveListWithContext (guiName, providerName, sortOrder, restriction, entities, page, pageSize, context);
+                }
+            );
+        }
+
         /// <summary>
         /// Returns an ArchiveListResult, converted by ArchiveListResultConverter, instead of a bare
         /// item array. The extra options string is sent unchanged.
@@ -519,5 +575,41 @@
         }
         #endregion
 
+        #region Page Enumeration
+        /// <summary>
+        /// Fetches the items of a single page from the service.
+        /// </summary>
+        private delegate ArchiveListItem[] PageReader (int page);
+
+        /// <summary>
+        /// Checks pageSize and returns the lazy sequence behind the Enumerate methods. The check
+        /// is kept out of the iterator below so that it runs at the call, not at the first row.
+        /// </summary>
+        private static IEnumerable<ArchiveListItem> ReadPages (int firstPage, int pageSize, PageReader readPage) {
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException ("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            return ReadPagesUntilEmpty (firstPage, readPage);
+        }
+
+        /// <summary>
+        /// Each page is requested when the caller reaches it, with the arguments as they are at
+        /// that moment. Rows that are added or deleted meanwhile may be repeated or missed.
+        /// </summary>
+        private static IEnumerable<ArchiveListItem> ReadPagesUntilEmpty (int firstPage, PageReader readPage) {
+            for (int page = firstPage; ; page++) {
+                ArchiveListItem[] items = readPage (page);
+                // Only a page without rows ends the sequence. A page that is merely short may
+                // come from a server that caps the page size, and rows could still follow it.
+                if (items == null || items.Length == 0) {
+                    yield break;
+                }
+                foreach (ArchiveListItem item in items) {
+                    yield return item;
+                }
+            }
+        }
+        #endregion
+
      }
 }
